Drawing a button wipes out the caller's world transform. Whatever "matWorld" holds when Render is called, it holds identity afterwards, so anything drawn next with the same effect loses the offset or scale the caller had set. If a sprite throws while drawing, the button's own offset stays in the effect instead.

After Render, "matWorld" should hold what it held before the call, including when drawing fails. An effect whose "matWorld" was never written should still end up with identity, as today. The button itself must keep appearing at the same place.

Render borrows a piece of shared state. The effect belongs to the caller, and "matWorld" is one parameter on it that every draw using the effect reads. The method writes a translation built from the button's position, draws its sprites, and then writes Matrix.Identity. The comment above that last write says the aim is to keep later draws from inheriting the button's offset. That aim is met, but only by assuming the caller was working with identity to begin with.

The assumption is the cause of the problem. Nothing in the method reads the parameter before overwriting it, so any transform the caller had there is gone by the time the last line runs. Take a caller that has put a translation of (100, 50, 0) into "matWorld" for a panel, then renders a button at (20, 30), then draws more of the panel. Under the present lines the button is drawn with (20, 30, 0), the parameter becomes identity, and the rest of the panel lands 100 units off in X and 50 in Y. With the new lines the button is still drawn with (20, 30, 0), but afterwards the parameter holds (100, 50, 0) again and the panel continues where it should.

There is a second way out of the method that the present code does not cover. The reset is an ordinary statement after the draws, so an exception from any of the three sprite renders skips it. A caller that catches the exception and carries on with the same effect would then draw everything shifted by the button's position. It is the same fault seen from the other side, since the effect comes back changed, so I want one fix to cover both: the restore goes into a finally block around the drawing. I add no catch, so the exception still reaches the caller as it does now.

I considered simply dropping the final write and leaving each caller to set its own world before every draw. That would make the button leak its offset into whatever comes next, which is exactly what the existing comment warns against. I also considered documenting that callers must set "matWorld" again after each button. That pushes the burden to every call site, and forgetting it gives a picture that is wrong without any error.

Another tempting option is to multiply the button's translation by the caller's transform, so that a button would move along with its panel. I am leaving that out. It would change where buttons appear for any caller that has a transform set today, and the button's position is described as a screen position. The translation written for the draws therefore stays as it is, and only the value left behind afterwards changes.

The awkward case is an effect on which nobody has ever written "matWorld". If the shader declares no initial value, the parameter reads back as a matrix of all zeros. Today the first button rendered turns that into identity as a side effect, and some screen probably depends on it without knowing. A plain save and restore would put the zeros back, and every later draw with that effect would collapse to nothing. So I compare the saved value with an all-zero matrix and substitute identity when they match. For that input the present lines leave identity and the new lines leave identity too.

That comparison could in theory catch a caller who wrote zeros on purpose. I accept this, because an all-zero world matrix draws nothing useful, and such a caller already gets identity back today. The zero matrix goes into a static readonly field with a short comment, so that the condition in Render says what it is testing for. If the shader does give the parameter an initial value, that value is simply what gets saved and restored.

Reading the parameter back uses GetValueMatrix on EffectParameter, the counterpart of the SetValue call already made here. It adds a read per button per frame, which is negligible beside the draws. Looking the parameter up once and keeping it in a local avoids repeating the string lookup and makes it plain that the save, the write and the restore all touch the same parameter. An effect without "matWorld" still fails before anything is drawn, as now. What should be checked is that the shader declares it as a full four by four matrix, since reading may be stricter than writing about other shapes.

The drawing logic keeps its order and its conditions: the pressed sprite still stands in for the face, and the selection sprite still goes last. Those lines only move one level deeper, inside the try. The file's header comment promises identity at the end, which would become false, so it has to describe the restored value and the one exception. Render also gets a summary that states the guarantee where a caller will look for it.

A test should pin down the value of "matWorld" after Render in three situations. With a translation of (100, 50, 0) set beforehand, it should read the same afterwards. With nothing written beforehand, it should read identity. With a sprite that throws, the exception should come through and the earlier value should be back in place. Two buttons rendered in a row under a caller's transform are worth a check as well, because the second one must save the caller's value and not something the first left behind.

@@ -2,7 +2,8 @@
  * Draws a sprite-based button at a screen position. Render puts the position into the effect's
  * "matWorld" parameter as a translation. It then draws the face sprite, or the pressed sprite when
  * the button is pressed, and lays the selection sprite over it when the button is selected. At the
- * end it sets "matWorld" back to identity, so the effect passed in must expose that parameter.
+ * end it puts back the value "matWorld" held before the call, or identity if nothing had been
+ * written to it yet, so the effect passed in must expose that parameter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,37 +44,53 @@
 
         }
 
+        /// <summary>
+        /// Draws the button at its position. The caller's "matWorld" is replaced only while the
+        /// sprites are drawn, and is put back even if one of them throws.
+        /// </summary>
         public void Render(GraphicsDevice device, Effect effect)
         {
             // Only X and Y are moved; Z stays 0, so the button stays in the plane the sprites are
             // drawn in.
             Matrix translation = Matrix.CreateTranslation(position.X, position.Y, 0);
 
-            effect.Parameters["matWorld"].SetValue(translation);
+            EffectParameter world = effect.Parameters["matWorld"];
 
-            // The pressed sprite replaces the face rather than being drawn on top of it, so only
-            // one of the two is drawn per call.
-            if (!isPressed)
+            // An all-zero matrix would flatten every later draw, so a parameter that was never
+            // written is left at identity instead.
+            Matrix previousWorld = world.GetValueMatrix();
+            if (previousWorld == unsetWorld)
+                previousWorld = Matrix.Identity;
+
+            world.SetValue(translation);
+
+            try
             {
-                if (buttonFace != null)
-                    buttonFace.Render(device, effect);
+                // The pressed sprite replaces the face rather than being drawn on top of it, so
+                // only one of the two is drawn per call.
+                if (!isPressed)
+                {
+                    if (buttonFace != null)
+                        buttonFace.Render(device, effect);
+                }
+                else
+                {
+                    if (buttonPressed != null)
+                        buttonPressed.Render(device, effect);
+                }
+
+                // The selection sprite is drawn last, so it lands over whichever base sprite was
+                // just drawn.
+                if (isSelected)
+                    if (buttonSelected != null)
+                        buttonSelected.Render(device, effect);
             }
-            else
+            finally
             {
-                if (buttonPressed != null)
-                    buttonPressed.Render(device, effect);
+                // Later draws with the same effect must see the caller's transform, not this
+                // button's offset.
+                world.SetValue(previousWorld);
             }
-
-            // The selection sprite is drawn last, so it lands over whichever base sprite was just
-            // drawn.
-            if (isSelected)
-                if (buttonSelected != null)
-                    buttonSelected.Render(device, effect);
-
-
-            // Resetting to identity keeps later draws with the same effect from inheriting this
-            // button's offset.
-            effect.Parameters["matWorld"].SetValue(Matrix.Identity);
         }
 
         /// The image to display on the button.
@@ -100,5 +117,8 @@
         private bool isSelected;
         private bool isPressed;
 
+        /// What "matWorld" reads as while nothing has been written to it: every element zero.
+        private static readonly Matrix unsetWorld = new Matrix();
+
     }
 }
